Every report to the objective system during play, such as score, kills, stages or streaks, runs the full completion check over the current tasks, even when the reported kind matches no open task. It also localizes the "to go" text again on every update. Once all three tasks are complete, each later report writes the saved task level and prints a debug log again, many times per wave on a phone. Reports should cost almost nothing when they cannot change any objective. The level-up should be saved once, with no change to what players see or to what is stored.

CheckTask is reached from ReportTask and from AddStreak, so it runs for every point of score, every kill, every coin credit and every new best streak. The scan walks all tasks and calls GetProgress on each one, twice on those of the reported type. When the reported type has a task still at 0, it also calls Localization.Localize("{0} to go") before formatting the pending label. After the loop, if canLevelUp holds and the task level is below the last, it calls PlayerPrefs.SetInt("TaskLevel", taskLevel+1) and Debug.Log. Nothing stops that block from running again. After the last objective is met, every following report repeats the save and the log. On mobile both are far from free.

The scan only does useful work for a type that has a task still at progress 0. For any other type the matching branch never fires, and canLevelUp comes out the same as on the previous call. I can record in InitTask which types have pending tasks, meaning progress exactly 0, the same test CheckTask uses. I can also count those tasks. CheckTask then skips the loop for untracked types and lowers the count when a task is set to 1. An empty count is the same condition canLevelUp expressed: no task at 0. That holds as long as progress only moves from 0 to 1 during a run, which is probably the case, since SetProgress(1) is the only write here. I test the count with <= 0 so that a stray double decrement cannot leave the save unreachable.

Once the count is empty, a flag records that the level-up was settled. Every later CheckTask returns at the top, so the save and the log happen exactly once. When the run is already at the last task level, the flag is still set. The old code skipped the save there as well, so only the wasted scans go away.

I considered keeping the per-task loop and only guarding the save with a flag. That still scans every task for score reports, which are the most frequent ones. Counting pending tasks also lets me drop the GetProgress call per task that fed canLevelUp. The localized pattern is looked up once in InitTask and reused in both places that format "{0} to go". The looked-up key is the same, so the label text does not change.

One edge case needs care. If every task of the loaded level was already complete, the old code saved the level-up on the first report, which is the BestStage report made in Awake right after InitTask. With the new code the pending count is 0 from the start. That first CheckTask skips the loop, because no type is tracked, sees the empty count, saves once and sets the flag. The timing and the stored value match. An empty task list behaves the same way.

testMode is unaffected. InitTask still returns before allocating anything, and ReportTask and AddStreak return before reaching CheckTask. The new array is sized from the same enum length as records and indexed the same way, (int)t.

Two examples. Suppose a level has three pending tasks, none of them of type BestScore, and a hit reports BestScore. Today the loop runs three times with three GetProgress calls and then evaluates the level-up condition. With the change, count is 0 and the only work left is the pending check. Now suppose all three tasks have just been completed at task level 1 of a longer table. Today every later report calls SetInt("TaskLevel", 2) and logs "Upgrade to : 2". With the change that happens on the completing report only, and every later call returns immediately.

A test should pin several things. A report of an untracked type leaves the pending labels untouched. A tracked report still shows "{0} to go" with num minus v, and shows "Done" when the target is met. TaskLevel is saved as taskLevel+1 when the last task completes, and again on the first report when all tasks were complete on load. Nothing is saved at the final task level.

@@ -154,6 +154,24 @@
 	private int taskLevel = 0;
 	private Task[] tasks;
 	
+	/// <summary>
+	/// Localized "{0} to go" pattern, looked up once in InitTask instead of on every report.
+	/// </summary>
+	private string toGoFormat;
+	
+	/// <summary>
+	/// Task types that still have a task at progress 0, and how many such tasks remain; reports
+	/// of other types cannot complete anything, so CheckTask skips its scan for them.
+	/// </summary>
+	private bool[] trackedTypes;
+	private int pendingTasks = 0;
+	
+	/// <summary>
+	/// Set once no task is pending and the level-up has been handled, so later reports return
+	/// at once instead of saving the task level again.
+	/// </summary>
+	private bool allTasksDone = false;
+	
 	public UILabel scoreLabel;
 	public UILabel killsLabel;
 	public UILabel bossLabel;
@@ -362,6 +380,10 @@
 		taskLevel = PlayerPrefs.GetInt("TaskLevel");
 		
 		tasks = SharedData.taskForLevel[taskLevel].tasks;
+		
+		toGoFormat = Localization.Localize("{0} to go");
+		trackedTypes = new bool[l];
+		pendingTasks = 0;
 		
 		// The multiplier grows by 0.25 per task level, so task level 2 shows x1.5.
 		objectiveCurrentLabel.text = string.Format("x{0:f1}",GetMultiplier());
@@ -383,7 +405,13 @@
 				objectiveCheckmarks[i].active = true;
 				objectivePendingLabels[i].text = Localization.Localize("Done");
 			}else{
-				objectivePendingLabels[i].text = string.Format(Localization.Localize("{0} to go"),(t.num));
+				objectivePendingLabels[i].text = string.Format(toGoFormat,(t.num));
+				// Only tasks still at 0 can be completed by CheckTask, so only their types are
+				// tracked and counted.
+				if(t.GetProgress() == 0){
+					trackedTypes[(int)t.type] = true;
+					pendingTasks++;
+				}
 			}
 			objectiveLabels[i].text = string.Format(Localization.Localize(t.type.ToString()),t.num);	
 			objectiveNotificationLabels[i].text = string.Format(Localization.Localize(t.type.ToString()),t.num);		
@@ -421,33 +449,38 @@
 	/// every task is complete.
 	/// </summary>
 	private void CheckTask(Task.Type t,int v){	
-		bool canLevelUp = true;
-		for(int i = 0; i < tasks.Length;i++){
+		// After the level-up is settled nothing here can change, and a type with no pending task
+		// cannot complete one, so both cases skip the scan.
+		if(allTasksDone){return;}
+		int count = trackedTypes[(int)t] ? tasks.Length : 0;
+		for(int i = 0; i < count;i++){
 			Task task = tasks[i];			
 			if(task.type == t && task.GetProgress() == 0){
 				// A nonzero target is met when v reaches it; a target of 0 is met only while v is
 				// still 0.
 				if((v >= task.num && task.num != 0) || (task.num == 0 && v == 0)){
 					task.SetProgress(1);
+					pendingTasks--;
 					// Completion is saved per task level and task index, so it survives later
 					// sessions.
 					PlayerPrefs.SetFloat(string.Format("Level{0}Task{1}",taskLevel,i),1);
 					ShowNotification(i);
 					objectivePendingLabels[i].text = Localization.Localize("Done");
 				}else{
-					objectivePendingLabels[i].text = string.Format(Localization.Localize("{0} to go"),(task.num - v));
+					objectivePendingLabels[i].text = string.Format(toGoFormat,(task.num - v));
 				}
 			}
-			if(task.GetProgress() == 0){
-				canLevelUp = false;
+		}
+		
+		// Once no task is pending the level-up is decided for good, so it is handled a single time
+		// and later reports return at the top. Only the saved TaskLevel is raised; taskLevel stays
+		// the same for this run and the new tasks load on the next InitTask.
+		if(pendingTasks <= 0){
+			allTasksDone = true;
+			if(taskLevel < SharedData.taskForLevel.Length - 1){
+				PlayerPrefs.SetInt("TaskLevel",taskLevel+1);
+				Debug.Log("Upgrade to : " + (taskLevel+1));
 			}
-		}
-		
-		// Only the saved TaskLevel is raised; taskLevel stays the same for this run and the new
-		// tasks load on the next InitTask.
-		if(canLevelUp && taskLevel < SharedData.taskForLevel.Length - 1){
-			PlayerPrefs.SetInt("TaskLevel",taskLevel+1);
-			Debug.Log("Upgrade to : " + (taskLevel+1));
 		}
 	}
 
